At startup each instrument is meant to have its newest 25 daily bars, but only today and the 34 days before it are ever read. For a weekday market those dates hold exactly 25 weekdays, so one holiday, or a session today that has no bar yet, leaves the instrument short even when the archive has older bars. An instrument with some recent daily bars but fewer than 25 should be topped up from slightly older dates, within a modest fixed limit. Single and whole-watchlist loading should agree. Instruments already full, or with no recent bars, should cost no extra reads.

The two numbers that govern the daily load do not fit each other. RecentDailyDates yields offsets 0 through 34 from today, which is 35 calendar dates, and RecentDailyBars keeps the last 25 bars. Any run of 35 consecutive dates holds each weekday five times, so a Monday to Friday market has exactly 25 possible sessions in it. There is no slack at all, and reaching 25 requires every one of those weekdays to have produced a bar.

That rarely holds. A market holiday takes one away, and during the day today's own bar may well not be archived yet. Nothing signals the shortfall: TakeLast(25) on a list of 22 simply returns 22. Whatever is computed from these bars then probably works from a shorter history around holidays than at other times, although the older bars may be sitting in the archive just outside the window.

A concrete case is Tuesday 2 January 2024 for a US stock, before that day's bar exists. The window runs back to Wednesday 29 November 2023. Of its 25 weekdays, 25 December and 1 January are holidays and 2 January has no bar, so the present code returns 22. What I want is to carry on with 28 November and 27 November, pass over the empty weekend, and take 24 November, which brings the list to 25. That is five more dates read, and the load stops there.

The simplest alternative is raising 35 to a larger number. I prefer not to, because it makes every instrument pay for the longer window at every startup, including those that trade every day and already have 35 bars. It also makes the untrimmed lists from the batch load longer for everyone. Keeping the 35 dates as they are and going further back only for the instruments that come up short leaves the ordinary case alone.

The extension needs a limit, since an instrument added last week would otherwise send the loader back through the archive looking for bars that were never written. Fourteen more dates add ten weekdays, which covers ordinary holidays and even a closure of about a week. An instrument with six bars in the window and nothing earlier costs fourteen extra date reads and still returns six.

I also leave an instrument with no bars in the window alone. Nothing in 35 days most likely means that nothing was archived for it, so looking further is wasted work on exactly the instruments that are newest. It also keeps the present answer for an instrument whose only history is more than five weeks old: it gets an empty result today, and surfacing a few old bars on their own would be a different decision. So the condition is a count above zero and below 25.

What gets counted is bars, not distinct dates. RecentDailyBars sorts by date and then timestamp and keeps 25 bars, so two bars on one date already take two of those places. If I counted dates, the loader could go on fetching older bars that the trimming throws away immediately. Counting the same thing that is trimmed means the loop stops once older dates can no longer matter. The count is checked between dates, so a date that has been started is always read completely.

The earlier dates have to continue exactly where the window ended. Working out today a second time would be fragile: if midnight in the instrument's zone passes during the load, the second calculation shifts by a day and rereads the last date, adding its bars twice. Deriving the extension from the oldest date of the window already read avoids that. For the single load I materialise the dates and take the last, since they come newest first; for the batch load I take the minimum of the key's date set.

The batch load needs the same rule, because startup reads the whole watchlist through it and passes each list through RecentDailyBars afterwards. If only the single load were extended, the same instrument could get 22 bars by one route and 25 by the other. After the first pass I pick the keys whose lists are short, give each its own earlier dates, and walk those dates newest first. Before each read I check the counts again, so a key that fills up drops out of the request while the others continue.

Keys in different time zones need a little care here. If one instrument's today is a day ahead of another's, the first date in its extension is the last date in the other's ordinary window. That date is then read in both passes, but for different keys, so no key receives a bar twice. It does mean that a date can be requested once per pass rather than once overall, and the summary on the batch method should say so. A date for which no key still needs bars is passed over without calling the reader.

Both passes must match returned bars to the requested key spelling and ignore bars for keys that were not asked for. I move that matching into one helper that handles a single date, rather than repeating it in the second loop. The lists stay in read order, and since the extension dates are all older than the window and are also read newest first, that order simply continues. The batch result stays untrimmed, as it is now.

The figures 25 and 35 now matter in more than one place, so they get names next to the new limit of 14. The size of the window and the number of bars kept do not change. An instrument with 25 or more bars in its window gets the same list from the same reads as before. The visible differences are confined to short instruments: more bars when the archive has them, and at most fourteen further dates read. The comments that speak of a fixed window need to follow.

A test should use a reader that records the dates and keys it is asked for, with the clock fixed. With 22 bars in the window and older sessions available, the single load should return 25 in date order and make only the reads needed to get there. With 25 in the window there should be exactly 35 reads, and likewise with none. With six and nothing older there should be 49 reads and six bars.

For the batch load, the useful case is one full key and one short key together: the extension should ask for the short key alone, and its list should match the single load once passed through RecentDailyBars. A second case with two zones on different dates should show that no bar appears twice under either key. I would also check that the key comparison still ignores case, because the lists from the first pass are looked up again when the second pass chooses its dates.

@@ -5,7 +5,8 @@
  * record a "market-pulse" diagnostic and return null. Contract refresh writes the broker's answer
  * back into the saved watchlist only when the stable key is unchanged. The realtime and historical
  * archive loaders walk whole market dates in the workspace default time zone and keep the newest
- * bars, while the daily loaders read a fixed window of recent dates per instrument.
+ * bars, while the daily loaders read a window of recent dates per instrument and reach a little
+ * further back when that window holds some daily bars but too few.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,22 @@
 
 public sealed partial class QuoteWorkspaceService
 {
+    /// <summary>
+    /// Number of daily bars kept per instrument at startup.
+    /// </summary>
+    private const int StartupDailyBarTarget = 25;
+
+    /// <summary>
+    /// Calendar days always read, today included. They hold exactly 25 weekdays, so a single
+    /// holiday already leaves a weekday market below StartupDailyBarTarget.
+    /// </summary>
+    private const int StartupDailyWindowDays = 35;
+
+    /// <summary>
+    /// Most calendar days read before the window when it came up short.
+    /// </summary>
+    private const int StartupDailyExtensionDays = 14;
+
     /// <summary>
     /// Takes the first search result that fits the role, copies its primary exchange into Exchange
     /// when needed, and passes it to TryResolveMarketPulseSeedAsync; returns null when nothing
@@ -416,8 +433,9 @@
     }
 
     /// <summary>
-    /// Reads each recent market date for the instrument and returns the newest 25 daily bars; with
-    /// no reader it returns empty.
+    /// Reads each recent market date for the instrument, then earlier dates while some but fewer
+    /// than 25 bars were found, and returns the newest 25 daily bars; with no reader it returns
+    /// empty.
     /// </summary>
     private async Task<IReadOnlyList<DailyBarSnapshot>> LoadRecentDailyBarsForStartupAsync(ResolvedInstrument instrument, CancellationToken cancellationToken, IMarketDataArchiveReader reader = null)
     {
@@ -428,8 +446,24 @@
         }
 
         var bars = new List<DailyBarSnapshot>();
-        foreach (var date in RecentDailyDates(instrument))
-        {
+        var recentDates = RecentDailyDates(instrument).ToArray();
+        foreach (var date in recentDates)
+        {
+            await foreach (var bar in reader.ReadDailyBarsAsync(date, instrument.StableKey, null, null, cancellationToken))
+            {
+                bars.Add(bar);
+            }
+        }
+
+        // The dates come newest first, so the last one is the oldest and the extension continues
+        // right behind it. The count is checked between dates; a started date is read completely.
+        foreach (var date in EarlierDailyDates(recentDates[^1]))
+        {
+            if (!NeedsEarlierDailyBars(bars.Count))
+            {
+                break;
+            }
+
             await foreach (var bar in reader.ReadDailyBarsAsync(date, instrument.StableKey, null, null, cancellationToken))
             {
                 bars.Add(bar);
@@ -446,23 +480,44 @@
         var timeZone = MarketSessionResolver.ResolveTimeZone(instrument.TimeZoneId) ?? TimeZoneInfo.Utc;
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(_timeProvider.GetUtcNow(), timeZone).Date);
         // Offset 0 is today, so the window is today plus the 34 days before it, newest first.
-        for (var offset = 0; offset < 35; offset++)
+        for (var offset = 0; offset < StartupDailyWindowDays; offset++)
         {
             yield return today.AddDays(-offset);
         }
     }
 
     /// <summary>
-    /// Sorts by date and then timestamp so TakeLast(25) keeps the newest 25 bars, ties within a
-    /// date ordered by time.
+    /// Yields the 14 dates directly before the oldest date of the recent window, newest first. It
+    /// starts from that date rather than from the clock, so a load that runs past midnight does
+    /// not read a date twice.
+    /// </summary>
+    private static IEnumerable<DateOnly> EarlierDailyDates(DateOnly oldestRecentDate)
+    {
+        for (var offset = 1; offset <= StartupDailyExtensionDays; offset++)
+        {
+            yield return oldestRecentDate.AddDays(-offset);
+        }
+    }
+
+    /// <summary>
+    /// True for 1 to 24 bars. Zero bars means the instrument has no recent daily history, and
+    /// older dates are not searched for it.
+    /// </summary>
+    private static bool NeedsEarlierDailyBars(int barCount)
+        => barCount > 0 && barCount < StartupDailyBarTarget;
+
+    /// <summary>
+    /// Sorts by date and then timestamp so TakeLast keeps the newest 25 bars, ties within a date
+    /// ordered by time.
     /// </summary>
     private static IReadOnlyList<DailyBarSnapshot> RecentDailyBars(IEnumerable<DailyBarSnapshot> bars)
-        => bars.OrderBy(bar => bar.Date).ThenBy(bar => bar.TimestampUtc).TakeLast(25).ToArray();
+        => bars.OrderBy(bar => bar.Date).ThenBy(bar => bar.TimestampUtc).TakeLast(StartupDailyBarTarget).ToArray();
 
     /// <summary>
     /// Batch form of the daily load: instruments are grouped by stable key so duplicates share one
-    /// date set, and each date, newest first, is read once for all keys that cover it. Lists are
-    /// kept in read order and are not trimmed to 25 here; a null reader yields an empty dictionary.
+    /// date set, and each date, newest first, is read once for all keys that cover it. A second
+    /// pass reads earlier dates only for keys with some but fewer than 25 bars. Lists are kept in
+    /// read order and are not trimmed to 25 here; a null reader yields an empty dictionary.
     /// </summary>
     private async Task<Dictionary<string, List<DailyBarSnapshot>>> ReadRecentDailyBarsForStartupAsync(IReadOnlyList<ResolvedInstrument> instruments, IMarketDataArchiveReader reader, CancellationToken cancellationToken)
     {
@@ -484,26 +539,59 @@
             // Instruments in different time zones can have a different "today", so the set of keys
             // can change from one date to the next.
             var keys = dates.Where(pair => pair.Value.Contains(date)).Select(pair => pair.Key).ToArray();
-            await foreach (var bar in reader.ReadDailyBarsForInstrumentsAsync(date, keys, cancellationToken))
-            {
-                // Bars are stored under the requested key spelling, and bars for keys not
-                // requested on this date are skipped.
-                var key = keys.FirstOrDefault(candidate => candidate.Equals(bar.InstrumentKey, StringComparison.OrdinalIgnoreCase));
-                if (key is null)
-                {
-                    continue;
-                }
-
-                if (!result.TryGetValue(key, out var bars))
-                {
-                    result[key] = bars = new List<DailyBarSnapshot>();
-                }
-
-                bars.Add(bar);
-            }
+            await AddDailyBarsForDateAsync(result, reader, date, keys, cancellationToken);
+        }
+
+        // Each short key continues behind its own window. With different time zones a date can be
+        // in one key's window and in another key's extension, but never in both for the same key.
+        var earlierDates = result
+            .Where(pair => NeedsEarlierDailyBars(pair.Value.Count))
+            .ToDictionary(
+                pair => pair.Key,
+                pair => EarlierDailyDates(dates[pair.Key].Min()).ToHashSet(),
+                StringComparer.OrdinalIgnoreCase);
+
+        foreach (var date in earlierDates.Values.SelectMany(set => set).Distinct().OrderDescending())
+        {
+            // The counts are checked again for every date, so a key drops out once it has enough.
+            var keys = earlierDates
+                .Where(pair => pair.Value.Contains(date) && NeedsEarlierDailyBars(result[pair.Key].Count))
+                .Select(pair => pair.Key)
+                .ToArray();
+            if (keys.Length == 0)
+            {
+                continue;
+            }
+
+            await AddDailyBarsForDateAsync(result, reader, date, keys, cancellationToken);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads one date for the given keys and appends each bar to its key's list, creating the list
+    /// with the first bar.
+    /// </summary>
+    private static async Task AddDailyBarsForDateAsync(Dictionary<string, List<DailyBarSnapshot>> result, IMarketDataArchiveReader reader, DateOnly date, string[] keys, CancellationToken cancellationToken)
+    {
+        await foreach (var bar in reader.ReadDailyBarsForInstrumentsAsync(date, keys, cancellationToken))
+        {
+            // Bars are stored under the requested key spelling, and bars for keys not requested on
+            // this date are skipped.
+            var key = keys.FirstOrDefault(candidate => candidate.Equals(bar.InstrumentKey, StringComparison.OrdinalIgnoreCase));
+            if (key is null)
+            {
+                continue;
+            }
+
+            if (!result.TryGetValue(key, out var bars))
+            {
+                result[key] = bars = new List<DailyBarSnapshot>();
+            }
+
+            bars.Add(bar);
+        }
     }
 
     /// <summary>
